Rearranging sort layers is awkward. The only way to reposition an existing layer is to exchange it with another, so bringing one forward past several also throws the layer it trades with to the far position and scrambles the order. Let a caller put an existing layer at a chosen position while all the others keep their relative order, and tell the caller where it ended up.

The one reordering operation here is a swap: it stores the name at source, copies the name at target over it, and writes the stored name at target. That is right for neighbours. Over a longer distance it moves two layers when the caller meant to move one. Take Default, Game, Menu, Popup and suppose Popup should sit right after Default. Swapping 3 and 1 gives Default, Popup, Menu, Game, so Game and Menu have traded order although nobody asked for that. The correct result today takes a chain of adjacent swaps written by the caller.

I want a separate MoveLayer(int source, int target) that takes the name out of its place and inserts it at the target. For the same list, MoveLayer(3, 1) gives Default, Popup, Game, Menu and returns 1. Changing the swap itself is not an option, since its callers probably rely on exactly two entries changing. I also prefer indices to a name for the layer being moved: the swap already works that way, and a position stays unambiguous even if a rename has left two entries with the same name.

The bounds need care, because removal followed by insertion has a failure the swap does not: a bad target would throw after the name had already left the list, and the layer would be lost. So I clamp the target before touching anything. With Default, Game, Menu, MoveLayer(1, 9) places Game last, gives Default, Menu, Game and returns 2. Because the requested and the actual position can differ, returning the final index is useful. A bad source has no sensible interpretation, so I read that entry first and let the list throw while it is still intact. If the clamped target equals the source, there is nothing to do and the method returns at once.

Moving a layer shifts every layer between the two positions by one, and therefore changes what those indices mean. Callers give panels a sortLayerIndex obtained by looking up a layer name, so a panel that already holds a number has to look it up again after a move. A swap has the same consequence for its two indices. I state it in a comment and do not reach into panels from here. Default gets no special protection either: the comment in the removal method already concedes that a swap can displace it, and a stricter rule for moves alone would be inconsistent. That comment does have to mention the new route, or it becomes incomplete.

A test should pin down a forward and a backward move across at least two layers, checking the whole order and the returned index each time. It should also cover a target beyond the end, a negative target, a move onto the same position, and an invalid source that throws and leaves the list as it was.

@@ -81,8 +81,8 @@
     /// </summary>
     public void RemoveLayer(string name)
     {
-        // "Default" is refused here by name, but ChangeLayerName and SwapLayer can still rename or
-        // move it.
+        // "Default" is refused here by name, but ChangeLayerName can still rename it, and SwapLayer
+        // and MoveLayer can still move it.
         if (name == "Default")
         {
             return;
@@ -103,6 +103,27 @@
         string temp = mLayerList[source];
         mLayerList[source] = mLayerList[target];
         mLayerList[target] = temp;
+    }
+
+    /// <summary>
+    /// 移动排序层到指定位置, 返回移动后的索引
+    /// </summary>
+    public int MoveLayer(int source, int target)
+    {
+        // The source must be in range. It is read first, so a bad one throws before the list
+        // changes.
+        string name = mLayerList[source];
+        // The target is clamped, so a value past the end moves the layer to the last position.
+        int index = ClampLayerIndex(target);
+        if (index == source)
+        {
+            return index;
+        }
+        // The layers between the two positions shift by one and keep their relative order, so the
+        // indices in that range refer to different names afterwards.
+        mLayerList.RemoveAt(source);
+        mLayerList.Insert(index, name);
+        return index;
     }
 
     /// <summary>
